On the hack practice selection panel, a difficulty the player has never beaten still shows a fastest time. A stored best score of 0 appears as "Fastest: 60.00s", which looks like a real, very slow record.

Every difficulty row should make it clear when there is no winning time yet: it should read "Fastest: none" and look fainter than a real record. Once a difficulty has at least one win, its fastest time must appear exactly as it does today, even if that time is 60.00s. Position, size and text colour of the line stay the same.

Each of the four rows builds its own "Fastest" label, and each does it the same way: it takes 60 minus the stored best score divided by 100, formats that to two decimals and appends "s". Nothing in that expression asks whether a best score exists at all. The comment above the Easy row's label even spells out the consequence, that a stored 0 displays "60.00s".

That is the awkward part. A difficulty that has never been won probably carries a best score of 0, since there is no winning run to record, so the panel shows a time that nobody has achieved. A player sees "Fastest: 60.00s" and cannot tell whether that is a record set on the last tick or simply an empty slot. The formula is fine for real records; what is missing is the empty case.

The tempting shortcut is to treat a best score of 0 as "nothing yet". I don't want that, because by the same formula 0 also stands for a win that used the full 60 seconds, and hiding it would take a legitimate result away. The stats object also carries wonCountList, indexed by the same difficulty, and that answers the question directly: no wins means no fastest time. I expect its entries to be plain counts, so comparing with zero is enough. That does rest on the win count and the best score being saved together, which should still be checked where practice results are stored.

Two example rows make the difference concrete. With a win count of 0 and a best score of 0, the present lines give "Fastest: 60.00s" in the normal text colour; the new ones give "Fastest: none" at half opacity. With a win count of 2 and a best score of 4250, both give "Fastest: 17.50s" at full opacity. The boundary case is a win count of 1 with a best score of 0: it reads "Fastest: 60.00s" before and after, which is the reason for keying on wins.

For the wording I prefer "none" to a dash. These labels use the style's bold italic font, and the neighbouring text already draws ordinary letters from it, whereas a dash may or may not be among its glyphs. The fainter look comes from the label's alpha, a property Futile gives every node, so textColor stays as the style defines it and no new colour has to be chosen. A label with a real time gets an alpha of 1, so it should draw as it does now.

Since both the text and the opacity now depend on the same condition, patching the string in each row would mean repeating the check and the alpha line four times over. I would rather have one private method, AddFastestLabel, that takes the stats, the difficulty index and the vertical position, and builds the whole label. Each row then makes a single call with yNext - lineHeight*0.25f, the offset it uses today. The anchor, the x of 30 and the scale of 0.3 move over unchanged, and AddChild is still called at the same point in each row, so the drawing order holds.

Inside the method I compute the time before looking at whether there is a win to show. The best score entry is therefore read for every row, as it is today, and a list that is too short still fails in the same way instead of only failing after a first win. The explanation of the formula moves next to the calculation, without the remark that a stored 0 displays "60.00s", because that no longer holds for every row.

A test should pin down the three cases above, and check all four indices, ideally with a mix such as wins on Easy only, so that a row reading another row's win count would show up. It should also confirm that the unbeaten label sits at the same position and scale as a beaten one. The label is set once when it is built, so a first win probably appears only when the panel is next constructed, just as a new best time does; I leave that alone.

@@ -88,15 +88,7 @@
         AddChild(fLabel);
 
         
-        // Shows 60 minus the stored value divided by 100, using float division; for example, 4250
-        // displays "17.50s" and a stored 0 displays "60.00s".
-        fLabel = new FLabel(this._style.fontNameBoldItalic, "Fastest: " + (60f - (stats.bestScoreList[0]/100f)).ToString("0.00") + "s");
-        fLabel.anchorX = 0f;
-        fLabel.x = 30f;
-        fLabel.y = yNext - lineHeight*0.25f;
-        fLabel.scale = 0.3f;
-        fLabel.color = this._style.textColor;
-        AddChild(fLabel);
+        AddFastestLabel(stats, 0, yNext - lineHeight*0.25f);
 
 
 
@@ -139,13 +131,7 @@
         AddChild(fLabel);
 
         
-        fLabel = new FLabel(this._style.fontNameBoldItalic, "Fastest: " + (60f - (stats.bestScoreList[1]/100f)).ToString("0.00") + "s");
-        fLabel.anchorX = 0f;
-        fLabel.x = 30f;
-        fLabel.y = yNext - lineHeight*0.25f;
-        fLabel.scale = 0.3f;
-        fLabel.color = this._style.textColor;
-        AddChild(fLabel);
+        AddFastestLabel(stats, 1, yNext - lineHeight*0.25f);
 
 
 
@@ -184,13 +170,7 @@
         AddChild(fLabel);
 
         
-        fLabel = new FLabel(this._style.fontNameBoldItalic, "Fastest: " + (60f - (stats.bestScoreList[2]/100f)).ToString("0.00") + "s");
-        fLabel.anchorX = 0f;
-        fLabel.x = 30f;
-        fLabel.y = yNext - lineHeight*0.25f;
-        fLabel.scale = 0.3f;
-        fLabel.color = this._style.textColor;
-        AddChild(fLabel);
+        AddFastestLabel(stats, 2, yNext - lineHeight*0.25f);
 
 
 
@@ -229,12 +209,27 @@
         AddChild(fLabel);
 
         
-        fLabel = new FLabel(this._style.fontNameBoldItalic, "Fastest: " + (60f - (stats.bestScoreList[3]/100f)).ToString("0.00") + "s");
-        fLabel.anchorX = 0f;
-        fLabel.x = 30f;
-        fLabel.y = yNext - lineHeight*0.25f;
-        fLabel.scale = 0.3f;
-        fLabel.color = this._style.textColor;
+        AddFastestLabel(stats, 3, yNext - lineHeight*0.25f);
+    }
+
+    /// <summary>
+    /// Adds a row's "Fastest" label. A difficulty without a win has no time to show, so its label
+    /// reads "Fastest: none" at half opacity.
+    /// </summary>
+    private void AddFastestLabel(MiniGamePracticeStats stats, int index, float yPosition)
+    {
+        // 60 minus the stored value divided by 100, using float division; for example, 4250
+        // displays "17.50s".
+        string time = (60f - (stats.bestScoreList[index]/100f)).ToString("0.00") + "s";
+        bool hasWon = stats.wonCountList[index] > 0;
+
+        FLabel fLabel = new FLabel(this._style.fontNameBoldItalic, "Fastest: " + (hasWon ? time : "none"));
+        fLabel.anchorX = 0f;
+        fLabel.x = 30f;
+        fLabel.y = yPosition;
+        fLabel.scale = 0.3f;
+        fLabel.color = this._style.textColor;
+        fLabel.alpha = hasWon ? 1f : 0.5f;
         AddChild(fLabel);
     }
 
